Ammo HUD bullets should match their gun for as long as they exist. Today a bullet only learns whether the gun is held at the moment the gun goes on or off the player. Rounds created while the gun is already held are never shown, and rounds created while it lies on the ground are never explicitly hidden. When a gun is destroyed, its HUD leaves its bullets behind in the container that survives scene loads. Bullets should be shown or hidden correctly from creation, and should disappear with their gun. Resizing must keep the same rounds as now.

The HUD keeps a flag, onplayer, and compares it with gun.item.ONPLAYER on each Update. PickupGun runs when the gun has just gone on the player and DropGun when it has just come off. That is fine for bullets that exist at the moment of the change. It does nothing for a bullet made between two changes, and ResetHUD makes bullets whenever the list is shorter than gun.MAXAMMO.

GenBullet is where the gap sits. It creates the object, places it at the gun, adds the HUDAmmoBullet, hands it the gun, and sets it up with its index. It never tells the bullet whether the gun is on the player. From then on the bullet keeps whatever state HUDAmmoBullet starts in, until ONPLAYER next flips.

Awake looks as if it covers the starting case, because it calls DropGun under a comment saying that bullets start hidden. At that point GenBullet has not run, so there is nothing to hide. Gun adds this component with AddComponent, which runs Awake at once, and only afterwards can it call ResetHUD through its hud field. So the call in Awake has no bullet to act on, and the comment promises something the code does not deliver.

Take a gun held by the player with nine bullets, whose MAXAMMO goes to 12 before ResetHUD is called. The creation loop runs for 9, 10 and 11. Under the present lines those three get a gun and an index but no Show, and since onplayer is already true, Update has no reason to call PickupGun again. With the new lines each of the three is shown as it is made, because GenBullet reads onplayer and calls Show or Hide accordingly.

The same gun on the ground gives the mirror case. With onplayer false, the three new bullets are explicitly hidden, and the next pickup shows them along with the rest. Awake then needs no DropGun call: onplayer is a plain bool field and starts false, so the first bullets made by ResetHUD are hidden by GenBullet itself.

There is one ordering to think through. ResetHUD may run when ONPLAYER is already true but Update has not noticed yet, so onplayer is still false. The new bullets are then hidden, BringUpHUD runs because ResetHUD tests the item directly, and the next Update sees the mismatch and calls PickupGun. I use onplayer rather than ONPLAYER in GenBullet on purpose: it describes what has been applied to the bullets already in the list, so old and new ones always agree and change together.

I also considered having ResetHUD call PickupGun or DropGun over the whole list after resizing. That would repeat Show or Hide on bullets that are already in the right state, and I do not know that repeating them is harmless; it would have to be checked in HUDAmmoBullet. Doing it per bullet at creation touches only the ones that need it. The call goes after Setup and after index is assigned, since Hide or Show probably relies on what Setup builds.

The other half of the problem is the end of a bullet's life. Bullets are parented under container, which is marked DontDestroyOnLoad, and not under the gun. Destroying the gun's object therefore does not take them along. The branch in Update that handles a missing gun destroys only this component's own game object, and it is reached only when the Gun component goes away while this one lives on. If the whole object is destroyed, or a scene load removes it, Update never gets another turn at all. HUDAmmoBullet may have some cleanup of its own for that, which is worth checking, but the HUD owns the list and should not depend on it.

So the cleanup belongs in OnDestroy, which Unity calls in all of those cases, including the DestroyImmediate path. A gun destroyed with nine bullets leaves nine objects under container as far as these lines go; with the new code the list is emptied and each remaining object is destroyed. OnDestroy also takes BringUpHUD off the gun's OnPickup if the gun is still there, so a gun that outlives its HUD does not keep calling into a dead component. The container itself stays, since every HUDAmmo shares it.

Update has a related flaw: after destroying the object it falls through to the swoosh check, which can read gun.item although the gun has just been found missing. Returning straight after DestroyImmediate makes that branch final. The pickup and drop checks keep their conditions and their order, and the swoosh check still follows them for a living gun.

Shrinking and clearing are the same operation with different limits, so I want one helper for both. The present loop in ResetHUD gets there with an i-- and i++ pair that holds i still at MAXAMMO, and it needs a comment to explain itself. Removing from the end until the count fits is easier to read and keeps the same bullets: going from 12 to 9, the present loop removes index 9 three times, while the new one removes 11, 10 and 9. Either way the rounds at 0 to 8 survive, with their indices still matching their positions.

The helper has to tolerate a bullet that is already gone. When the application shuts down, Unity may destroy container and its children before this component, and then reading gameObject on a dead bullet would throw. Checking the bullet against null before destroying it covers that, and also covers a bullet that has removed itself. The entry leaves the list in either case, so the loop always ends.

Tests should pin down a few things in play mode. Raising MAXAMMO on a held gun and calling ResetHUD must leave all rounds shown; doing it on a dropped gun must leave them hidden until pickup. Lowering it from 12 to 9 must keep the first nine. Destroying one of two guns must clear only that gun's bullets from the shared container after the frame ends. GenBullet also no longer needs Last once it holds the new bullet in a local, so the System.Linq import can go.

@@ -1,12 +1,12 @@
 /*
  * Keeps one HUDAmmoBullet per round of a gun's MAXAMMO and shows or hides them as the gun goes on
- * and off the player. Update polls item.ONPLAYER to call PickupGun or DropGun. The gun's OnPickup
- * event calls BringUpHUD, which plays a popup sound and re-arms a swoosh sound that plays once,
- * about 0.95 seconds later. ResetHUD brings the bullet list up to MAXAMMO.
+ * and off the player. Update polls item.ONPLAYER to call PickupGun or DropGun, and GenBullet puts
+ * each new bullet in the matching state. The gun's OnPickup event calls BringUpHUD, which plays a
+ * popup sound and re-arms a swoosh sound that plays once, about 0.95 seconds later. ResetHUD
+ * brings the bullet list to MAXAMMO, and OnDestroy clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class HUDAmmo : MonoBehaviour {
 
@@ -21,7 +21,8 @@
 	float sfxtimer;
 
 	/// <summary>
-	/// Shared by every HUDAmmo and kept across scene loads, so bullets outlive scene changes.
+	/// Shared by every HUDAmmo and kept across scene loads, so the bullets of a gun that is carried
+	/// over outlive scene changes. OnDestroy clears the bullets of a gun that is not.
 	/// </summary>
 	static GameObject container;
 
@@ -29,8 +30,7 @@
 		gun = GetComponent<Gun>();
 		gun.OnPickup += BringUpHUD;
 
-		// Bullets start hidden until the gun is seen on the player.
-		DropGun();
+		// No bullets exist yet. GenBullet hides each one until the gun is seen on the player.
 	}
 
 	void Start () {
@@ -39,16 +39,20 @@
 	
 	void Update () {
 		
-		if (gun == null) DestroyImmediate(gameObject);
-		else {
-			if (!onplayer && gun.item.ONPLAYER) {
-				PickupGun();
-			}
+		if (gun == null) {
+			// OnDestroy clears the bullets, which are children of container and not of this object.
+			DestroyImmediate(gameObject);
+			return;
+		}
 
-			if (onplayer && !gun.item.ONPLAYER) {
-				DropGun();
-			}
+		if (!onplayer && gun.item.ONPLAYER) {
+			PickupGun();
 		}
+
+		if (onplayer && !gun.item.ONPLAYER) {
+			DropGun();
+		}
+
 		// sfxtimer runs on scaled time, so the swoosh waits while the game is paused.
 		if (!playedswoosh && gun.item.ONPLAYER) {
 			if (sfxtimer > .95f) {
@@ -98,25 +102,44 @@
 		bpObj.transform.parent = container.transform;
 		bpObj.transform.position = gun.transform.position;
 		
-		bullets.Add(bpObj.AddComponent<HUDAmmoBullet>());
-		bullets.Last().gun = gun;
+		HUDAmmoBullet b = bpObj.AddComponent<HUDAmmoBullet>();
+		bullets.Add(b);
+		b.gun = gun;
 		// Setup and index both get the new bullet's position in the list, which is Count - 1.
-		bullets.Last().Setup(bullets.Count - 1);
-		bullets.Last().index = bullets.Count - 1;
+		b.Setup(bullets.Count - 1);
+		b.index = bullets.Count - 1;
+
+		// Update only acts when ONPLAYER changes, so a bullet made in between is matched here.
+		if (onplayer) {
+			b.Show();
+		} else {
+			b.Hide();
+		}
 	}
 
 	public void ResetHUD () {
-		// The i--, i++ pair leaves i at MAXAMMO. Each pass removes the element at that index, so
-		// the list shrinks until Count equals MAXAMMO. Example: 12 bullets with MAXAMMO 9 removes
-		// three.
-		for (int i = gun.MAXAMMO; i < bullets.Count; i --, i ++) {
-			Destroy(bullets[i].gameObject);
-			bullets.RemoveAt(i);
-		}
+		TrimBullets(gun.MAXAMMO);
 		// Creates new bullets when the list is shorter than MAXAMMO.
 		for (int i = bullets.Count; i < gun.MAXAMMO; i ++) {
 			GenBullet();
 		}
 		if (gun.item.ONPLAYER) BringUpHUD();
 	}
+
+	/// <summary>
+	/// Destroys bullets from the end of the list until no more than max are left.
+	/// </summary>
+	void TrimBullets (int max) {
+		while (bullets.Count > max) {
+			HUDAmmoBullet b = bullets[bullets.Count - 1];
+			bullets.RemoveAt(bullets.Count - 1);
+			// On shutdown the container may be destroyed first, and its bullets with it.
+			if (b != null) Destroy(b.gameObject);
+		}
+	}
+
+	void OnDestroy () {
+		if (gun != null) gun.OnPickup -= BringUpHUD;
+		TrimBullets(0);
+	}
 }
